When a row for the age or size chart cannot be read in full, because a column is absent or holds something that is not a count, the caller's graphs object is left with some slices from the new row and the rest from whatever was there before. Such a pie looks plausible but describes no real set of sites. A failed read should leave that chart's counts exactly as they were, for both charts. Rows that read cleanly must give the same numbers as today, and the failure itself must still reach the caller as it does now.

Both readers work on an object that the caller owns. ReadDataReader_ByAge takes ten counts from the current row and ReadDataReader_BySize takes seven, and each count is stored on obj as soon as its column has been fetched. On a good row that is harmless. On a bad row it means that the point of failure decides how much of the chart has already been overwritten.

The cause is the interleaving of reading and storing. Every call to SPDataObject.getNullableInt is a chance to fail, and by the second call the object has already been changed. I expect the helper to throw when a column is missing from the result set or holds a value that does not convert to an int, since that is how data reader access usually behaves, but that still has to be checked. If it quietly returns a default in some of those cases, those cases do not fail and nothing changes for them.

Take an object whose ten age counts are all 0, and a row with byAge1 = 4, byAge7 = 9, byAge30 = 12 and a byAge60 that cannot be read. Today the exception leaves the object holding 4, 9 and 12, with zeros from byAge60 onward. Drawn as a pie, that says every site is at most in the third bucket, which nobody can tell apart from a true answer. With all the reads done first, the same row raises the same exception and the object still holds ten zeros.

The size chart shows the other form of the fault. Suppose the object already holds 5 in each of the seven size fields and a new row brings bySizeA = 2, bySizeB = 3, bySizeC = 1 and then an unreadable bySizeD. Today the result is 2, 3, 1, 5, 5, 5, 5, a mixture of two rows. Afterwards it stays at seven fives, which is at least one consistent set of figures.

This matters because the object outlives the failed call. The repository helpers pass the readers in as lambdas over an existing sg, and the size summary helper returns void and takes that object as a parameter, so whoever called it still holds the object whatever happened inside. Whether the exception is caught somewhere on the way up is something I have not confirmed, but if it probably is at some level, the half-written counts are what goes on to the view.

The fix I want is to fetch every column into a local first and only then assign the fields. Plain int assignments to an existing object cannot fail halfway, so the chart is either replaced whole or not touched. Naming the locals after the fields keeps the pairing easy to check by eye, and in a static method they clash with nothing. It does double the number of lines per reader, which I accept for code this flat.

I considered catching the failure and setting the counts to zero, but zero is also a legitimate count, so that would swap one misleading chart for another and would throw away good earlier values. Restoring saved values in a catch block needs just as many locals plus error handling. Filling a new SPSitesGraphs and returning it would break the promise that the same object comes back, and the callers' sg would never be filled. Swallowing the exception is not my decision to make here, so it keeps travelling upward.

For a readable row nothing observable moves: the columns are fetched by the same names, in the same order, through the same helper, and the same object is returned. A database null still becomes whatever getNullableInt makes of it. The two charts also remain independent, so a failed size read does not disturb age counts already stored, and the reverse holds too. The comments should state the new guarantee at the top and on each reader, because a caller who keeps the object after an error can now rely on it.

A test should feed each reader a row that fails on a column in the middle and another that fails on the last one, since the last column is where today's code does the most damage. It should start from distinct non-zero values, assert that every field of that chart is unchanged, and assert that the exception still gets out. A full row with a different number in every column then guards against a local being assigned to the wrong field, which is the one mistake this shape invites.

@@ -2,7 +2,8 @@
  * Holds the data for the site graphs: a site collection trend series, two pie charts bucketed by
  * age and by size, and lists of the largest and fastest-growing sites. Each static reader fills
  * the fields of one chart on an object supplied by the caller, from the current row. One instance
- * can therefore take both charts, each read from a row that carries its own columns.
+ * can therefore take both charts, each read from a row that carries its own columns. A reader
+ * that fails on any column leaves the object as it was, so a chart never mixes two rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +43,57 @@
 
         /// <summary>
         /// Sets only the ten byAge fields and returns the same object. The size fields are left as
-        /// they were.
+        /// they were. All columns are read before the first field is set, so if one of them cannot
+        /// be read the age fields keep their previous values too.
         /// </summary>
         public static SPSitesGraphs ReadDataReader_ByAge(SqlDataReader dataReader, SPSitesGraphs obj)
         {
-            obj.byAge1 = SPDataObject.getNullableInt(dataReader, "byAge1");
-            obj.byAge7 = SPDataObject.getNullableInt(dataReader, "byAge7");
-            obj.byAge30 = SPDataObject.getNullableInt(dataReader, "byAge30");
-            obj.byAge60 = SPDataObject.getNullableInt(dataReader, "byAge60");
-            obj.byAge90 = SPDataObject.getNullableInt(dataReader, "byAge90");
-            obj.byAge180 = SPDataObject.getNullableInt(dataReader, "byAge180");
-            obj.byAge365 = SPDataObject.getNullableInt(dataReader, "byAge365");
-            obj.byAge720 = SPDataObject.getNullableInt(dataReader, "byAge720");
-            obj.byAgeOld = SPDataObject.getNullableInt(dataReader, "byAgeOld");
-            obj.byAgeNA = SPDataObject.getNullableInt(dataReader, "byAgeNA");
+            int byAge1 = SPDataObject.getNullableInt(dataReader, "byAge1");
+            int byAge7 = SPDataObject.getNullableInt(dataReader, "byAge7");
+            int byAge30 = SPDataObject.getNullableInt(dataReader, "byAge30");
+            int byAge60 = SPDataObject.getNullableInt(dataReader, "byAge60");
+            int byAge90 = SPDataObject.getNullableInt(dataReader, "byAge90");
+            int byAge180 = SPDataObject.getNullableInt(dataReader, "byAge180");
+            int byAge365 = SPDataObject.getNullableInt(dataReader, "byAge365");
+            int byAge720 = SPDataObject.getNullableInt(dataReader, "byAge720");
+            int byAgeOld = SPDataObject.getNullableInt(dataReader, "byAgeOld");
+            int byAgeNA = SPDataObject.getNullableInt(dataReader, "byAgeNA");
+
+            obj.byAge1 = byAge1;
+            obj.byAge7 = byAge7;
+            obj.byAge30 = byAge30;
+            obj.byAge60 = byAge60;
+            obj.byAge90 = byAge90;
+            obj.byAge180 = byAge180;
+            obj.byAge365 = byAge365;
+            obj.byAge720 = byAge720;
+            obj.byAgeOld = byAgeOld;
+            obj.byAgeNA = byAgeNA;
             return obj;
         }
 
         /// <summary>
         /// Sets only the seven bySize fields and leaves the age fields untouched, so calling both
-        /// readers on one object in either order gives the same result.
+        /// readers on one object in either order gives the same result. If a column cannot be read,
+        /// none of the seven is changed.
         /// </summary>
         public static SPSitesGraphs ReadDataReader_BySize(SqlDataReader dataReader, SPSitesGraphs obj)
         {
-            obj.bySizeA = SPDataObject.getNullableInt(dataReader, "bySizeA");
-            obj.bySizeB = SPDataObject.getNullableInt(dataReader, "bySizeB");
-            obj.bySizeC = SPDataObject.getNullableInt(dataReader, "bySizeC");
-            obj.bySizeD = SPDataObject.getNullableInt(dataReader, "bySizeD");
-            obj.bySizeE = SPDataObject.getNullableInt(dataReader, "bySizeE");
-            obj.bySizeF = SPDataObject.getNullableInt(dataReader, "bySizeF");
-            obj.bySizeG = SPDataObject.getNullableInt(dataReader, "bySizeG");
+            int bySizeA = SPDataObject.getNullableInt(dataReader, "bySizeA");
+            int bySizeB = SPDataObject.getNullableInt(dataReader, "bySizeB");
+            int bySizeC = SPDataObject.getNullableInt(dataReader, "bySizeC");
+            int bySizeD = SPDataObject.getNullableInt(dataReader, "bySizeD");
+            int bySizeE = SPDataObject.getNullableInt(dataReader, "bySizeE");
+            int bySizeF = SPDataObject.getNullableInt(dataReader, "bySizeF");
+            int bySizeG = SPDataObject.getNullableInt(dataReader, "bySizeG");
+
+            obj.bySizeA = bySizeA;
+            obj.bySizeB = bySizeB;
+            obj.bySizeC = bySizeC;
+            obj.bySizeD = bySizeD;
+            obj.bySizeE = bySizeE;
+            obj.bySizeF = bySizeF;
+            obj.bySizeG = bySizeG;
             return obj;
         }
 
